The gift card purchase and refund checks each carry their own copy of the same two rules: the transaction id must not be blank, and the total amount must be above zero. Condition, log text, error code and blamed parameter are repeated word for word, so a later correction to one request type can easily miss the other. Each of these two rules should be stated once and apply to both requests. Behaviour must stay as it is: same order of checks, same ERROR log entries, same exceptions with the same codes, parameters and messages.

VerifyGiftCardPurchase and VerifyGiftCardRefund both open with a string.IsNullOrWhiteSpace test on transactionId, and both end with a totalAmount <= 0 test. In each case the body logs an ERROR and throws an EFTArgumentException with RequestArgumentError. I compare the two copies of the id check and find them identical down to ParamName.TransactionId and the text "TransactionId can not be empty". The two amount checks are just as identical, with ParamName.TotalAmount and "TotalAmount can not be 0". Nothing about either rule depends on whether the request is a purchase or a refund.

The cost is in upkeep. Each rule holds its message twice per copy, once for the log and once for the exception, so rewording the amount message means touching four string literals across two methods. If somebody updates only the purchase side, the two request types begin to describe the same mistake differently, and nothing in the code would point that out. The explanation that negative amounts fail along with zero also sits only in the purchase method, although the refund method behaves the same way.

I give each rule a small private method, VerifyTransactionId and VerifyTotalAmount, and let both public methods call them. Each takes only the value to check, because the blamed parameter and the message are part of the rule. The remark about negative amounts moves to VerifyTotalAmount, where it covers both callers. The comment in the purchase method about the id being checked first stays where it is, since it describes the order of that method's calls and remains true.

A tempting shortcut is to have the refund method call VerifyGiftCardPurchase and then check the reference number. That would change results. The refund checks run in the order id, reference number, amount. With transactionId "T1", a blank referenceNumber and a totalAmount of 0, the present code throws with ParamName.AdditionalId. Under the shortcut the same request would be blamed on ParamName.TotalAmount instead. Two separate methods let the reference check keep its place between them.

I also consider one general method that takes a value, a parameter name and a message, which could absorb the AdditionalId check too. It would hand the wording back to the call sites, so the purchase and refund methods would again each spell out the same transaction id text, and that is the very repetition I want gone. The reference number check occurs once in these two methods and gains nothing from being moved, so it stays inline. Other checks in the class that look alike may blame a different parameter, so I would not fold them into these methods without comparing them first.

Two inputs show that the outcome holds. A purchase with transactionId "   " and totalAmount 0 today logs "TransactionId can not be empty" and throws with ParamName.TransactionId, never reaching the amount. With the shared methods, VerifyTransactionId does exactly that, and its exception leaves VerifyGiftCardPurchase before VerifyTotalAmount is called. A refund with id "T1", reference "R1" and amount -5.00 passes the first two checks, then logs "TotalAmount can not be 0" and throws with ParamName.TotalAmount, both before and after. An amount of 0.01 passes in either version.

For callers there is nothing to adapt. The signatures of both public methods are the same, and EAManagement still constructs the service with its plugin logger, because the constructor is not involved. The new methods are private, so the surface of the class does not grow. The one thing that differs is the stack trace of a failed check, which carries an extra frame for the shared method; I do not expect anything to depend on that.

Tests should pin the behaviour through the public methods and not through the private ones. For both purchase and refund, a null, empty or whitespace id should produce one ERROR entry and an exception blaming TransactionId, and amounts of 0 and -5.00 should blame TotalAmount while 0.01 passes. The refund case with a blank reference and a zero amount deserves its own test expecting AdditionalId, since the order of checks is the easiest thing to break here.

@@ -41,19 +41,8 @@
         {
             // Null, empty and whitespace-only ids are all rejected. The id is checked first, so a
             // request missing both id and amount is reported as a TransactionId error.
-            if (string.IsNullOrWhiteSpace(transactionId))
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "TransactionId can not be empty");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TransactionId, "TransactionId can not be empty");
-            }
-
-            // Negative amounts fail here as well as zero: -5.00 and 0 both throw with
-            // ParamName.TotalAmount, while 0.01 passes.
-            if (totalAmount <= 0)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "TotalAmount can not be 0");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, "TotalAmount can not be 0");
-            }
+            VerifyTransactionId(transactionId);
+            VerifyTotalAmount(totalAmount);
         }
 
         /// <summary>
@@ -64,11 +53,7 @@
         /// <param name="totalAmount"></param>
         public void VerifyGiftCardRefund(string transactionId, string referenceNumber, decimal totalAmount)
         {
-            if (string.IsNullOrWhiteSpace(transactionId))
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "TransactionId can not be empty");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TransactionId, "TransactionId can not be empty");
-            }
+            VerifyTransactionId(transactionId);
 
             // The reference number is reported under ParamName.AdditionalId, so the exception and
             // log name AdditionalId rather than this method's parameter.
@@ -78,11 +63,7 @@
                 throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.AdditionalId, "AdditionalId can not be empty");
             }
 
-            if (totalAmount <= 0)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "TotalAmount can not be 0");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, "TotalAmount can not be 0");
-            }
+            VerifyTotalAmount(totalAmount);
         }
 
         /// <summary>
@@ -286,5 +267,30 @@
         {
             return validateResponse.Receipt.Error != "true" && validateResponse.Receipt.ResponseCode == "001";
         }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only id, blaming ParamName.TransactionId.
+        /// </summary>
+        private void VerifyTransactionId(string transactionId)
+        {
+            if (string.IsNullOrWhiteSpace(transactionId))
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "TransactionId can not be empty");
+                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TransactionId, "TransactionId can not be empty");
+            }
+        }
+
+        /// <summary>
+        /// Negative amounts fail here as well as zero: -5.00 and 0 both throw with
+        /// ParamName.TotalAmount, while 0.01 passes.
+        /// </summary>
+        private void VerifyTotalAmount(decimal totalAmount)
+        {
+            if (totalAmount <= 0)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "TotalAmount can not be 0");
+                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, "TotalAmount can not be 0");
+            }
+        }
     }
 }
